Each queued event kind of a screen repeats the same plumbing. The pending events sit in bare queues that are only safe if every user remembers to lock them, each kind unpacks the stored sender and arguments itself, and connection and activity changes take a detour through private handlers that cast the sender back to read a state the screen already has. Please simplify this so the locking and unpacking live in one place and each kind states only what it processes. Subclasses and the manager must notice nothing: same members, order, threading and error logging.

Events that a screen queues go through two private helpers today. Receive locks the queue it is handed, enqueues an EventHandlerWrapper and starts the given action with Task.Run. Drain waits for the semaphore of the kind, then loops: it locks the queue, returns if the count is zero, dequeues one wrapper and passes it to process outside the lock. An exception is logged with Id, and the semaphore is released in the finally block.

The mechanism itself is sound. What bothers me is how its parts are spread. The queue of each kind is a plain Queue of EventHandlerWrapper, and nothing about that type says that it is shared between threads. The rule that every access takes a lock on the queue object lives only in the bodies of Receive and Drain, while the fields are declared region by region. A later direct Enqueue or Count on one of those fields compiles without complaint and is a race.

The second awkward point is the wrapper. It exists only to carry a sender and its arguments through the queue, yet Drain hands it on to the caller. So the select, unselect, command and configuration kinds each carry the same little lambda that takes w and calls a Process method with w.Sender and w.EventArgs. Four copies of an adapter is a sign that the unpacking sits one level too high.

The third is the pair of state changes. OnIsConnectedChanged raises the public event and then calls a private EventHandler_IsConnectedChanged with this and EventArgs.Empty. That handler queues the event, and its drain casts w.Sender to IIsConnectedChangedEventPublisher to read IsConnected. The comment says that the manager calls the handler, but it is private and the On method passes this as the sender. The cast therefore leads back to the object we started from. OnIsActiveChanged does the same with IsActive.

I want the queue to own its lock. A small private nested class, EventQueue, holds the plain queue in a private field and offers two operations: Receive, which adds an event and starts the drain of its kind, and TryTake, which gives out the oldest sender and arguments or returns false. Nobody outside the class can reach the raw collection, so the locking rule no longer depends on memory, and the wrapper never leaves the class.

Drain stays a method of the screen, because it needs Log and Id, and because the semaphores are protected fields that subclasses may use. It takes an action of object and EventArgs, and its loop becomes a while over TryTake. The Process methods for select, unselect, command and configuration already have that signature, so they can be passed by name and the four adapters disappear. Passing a virtual method this way still dispatches to an override.

I considered moving the semaphore and the processing into the queue object as well, so that a region would only say receive and drain. That needs references to this at construction time, which field initialisers do not allow, so the set-up would move into the constructor, away from the region it belongs to. It would also fix the semaphore early, although SemaphoreSelectEvent and SemaphoreUnSelectEvent are deliberately not readonly so that a subclass can replace them. Passing the semaphore on each Drain call reads the field at that moment, just as today.

A ConcurrentQueue in each field would also remove the hand-written locks. It would still leave the enqueue-then-start step and the unpacking to helpers beside it, and it would bring in another collection type for something a short lock already does well. Contention is tiny here, since the lock covers a single enqueue or dequeue, so I keep the lock and hide it.

For the two state changes I drop the private handlers and let the On methods queue directly. OnIsConnectedChanged still invokes the public event first, then queues, and the drain calls ProcessIsConnectedChanged with IsConnected. The property is still read when the event is processed, not when it is raised. If IsConnected goes to true and back to false before the pool thread gets there, both calls receive false under the present lines, and both receive false under the new ones. Capturing the value early might look neater, but it would change what overrides see.

Dropping the cast could matter in one case only: a subclass that lists the publisher interface again and hides the property with its own. The logger's UserInterface adds only IDataInEventPublisher in its declaration, so I regard that case as theoretical, though other plug-ins should probably be checked for it. That same logger calls OnIsConnectedChanged and OnIsActiveChanged from its timeout handling, which is a good reason to leave the name, access and parameterless form of both untouched.

Take two select events, A and B, that arrive close together. Today A and B are enqueued and two pool tasks start. The first to get the semaphore dequeues A, calls ProcessSelectEvent, dequeues B, calls it again, then finds a count of zero and returns; the second task finds nothing. With TryTake the sequence is the same: true with A, true with B, then false, which ends the loop and reaches the finally block.

Now suppose that processing A throws. Today the catch logs the exception with Id, the semaphore is released, and B stays queued until the other task takes it. The new loop sits inside the same try, so the exception leaves it at the same point and B waits for the same second task. I do not move the catch inside the loop: that would be a change in behaviour, however small. An empty queue is also unremarkable, since TryTake returns false with null outputs that Drain never uses.

The protected entry points keep their signatures: EventHandler_SelectEvent and its counterparts still take a sender and arguments, and OnSelectEvent and its counterparts can still be called without parameters. OnApplicationClosing keeps its sequence of ProcessApplicationClosing, Stop and the public event; only its lambda now takes a sender and arguments that it ignores. The comment above Receive described both helpers at once, so I split it between the operations it now belongs to.

A test should use a small subclass that records its Process calls. It should pin down that several events of one kind arrive in order and never overlap, that sender and arguments are the very objects passed in, and that an exception in the first does not lose the second. It should also check that OnIsConnectedChanged raises the public event before its own processing is queued and passes on the current state, with the same check for IsActive. A subclass that replaces SemaphoreSelectEvent should find that its own semaphore is the one being waited on.

@@ -271,32 +271,53 @@
         }
 
         /// <summary>
-        /// Queues an event of one kind and hands it to a pool thread, which processes the queue of
-        /// that kind while it holds the kind's semaphore: one at a time and in the order received.
-        /// </summary>
-        private void Receive(Queue<EventHandlerWrapper> queue, object sender, EventArgs e, Action drain)
-        {
-            lock (queue)
-                queue.Enqueue(new EventHandlerWrapper(sender, e));
-            Task.Run(drain);
-        }
-
-        private void Drain(Queue<EventHandlerWrapper> queue, Semaphore semaphore, Action<EventHandlerWrapper> process)
+        /// The pending events of one kind. It takes its own lock, so events can be added and taken
+        /// from any thread; they come out in the order received.
+        /// </summary>
+        private sealed class EventQueue
+        {
+            private readonly Queue<EventHandlerWrapper> pending = new Queue<EventHandlerWrapper>();
+
+            /// <summary>
+            /// Queues an event and hands the drain of its kind to a pool thread.
+            /// </summary>
+            public void Receive(object sender, EventArgs e, Action drain)
+            {
+                lock (pending)
+                    pending.Enqueue(new EventHandlerWrapper(sender, e));
+                Task.Run(drain);
+            }
+
+            /// <summary>
+            /// Takes the oldest pending event; false if there is none.
+            /// </summary>
+            public bool TryTake(out object sender, out EventArgs e)
+            {
+                sender = null;
+                e = null;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                        return false;
+                    EventHandlerWrapper wrapper = pending.Dequeue();
+                    sender = wrapper.Sender;
+                    e = wrapper.EventArgs;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the pending events of one kind while it holds the kind's semaphore: one at a
+        /// time and in the order received.
+        /// </summary>
+        private void Drain(EventQueue queue, Semaphore semaphore, Action<object, EventArgs> process)
         {
             semaphore.WaitOne();
             try
             {
-                while (true)
-                {
-                    EventHandlerWrapper wrapper;
-                    lock (queue)
-                    {
-                        if (queue.Count == 0)
-                            return;
-                        wrapper = queue.Dequeue();
-                    }
-                    process(wrapper);
-                }
+                while (queue.TryTake(out object sender, out EventArgs e))
+                    process(sender, e);
             }
             catch (Exception ex)
             {
@@ -333,16 +354,7 @@
         /// Holds the pending events for this kind; each event kind pairs its own queue with its own
         /// semaphore.
         /// </summary>
-        private readonly Queue<EventHandlerWrapper> queueIsConnectedChanged = new Queue<EventHandlerWrapper>();
-
-        /// <summary>
-        /// EventHandler_IsConnectedChanged, IsConnectedChanged EventHandler, wird im UiManager aufgerufen
-        /// </summary>
-        private void EventHandler_IsConnectedChanged(object sender, EventArgs e)
-        {
-            Receive(queueIsConnectedChanged, sender, e, () => Drain(queueIsConnectedChanged, SemaphoreIsConnectedChanged,
-                w => ProcessIsConnectedChanged(((IIsConnectedChangedEventPublisher)w.Sender).IsConnected)));
-        }
+        private readonly EventQueue queueIsConnectedChanged = new EventQueue();
 
         /// <summary>
         /// OnIsConnectedChanged: tells the subscribers and this screen's ProcessIsConnectedChanged
@@ -351,7 +363,8 @@
         protected void OnIsConnectedChanged()
         {
             IsConnectedChanged?.Invoke(this, EventArgs.Empty);
-            EventHandler_IsConnectedChanged(this, EventArgs.Empty);
+            queueIsConnectedChanged.Receive(this, EventArgs.Empty, () => Drain(queueIsConnectedChanged,
+                SemaphoreIsConnectedChanged, (sender, e) => ProcessIsConnectedChanged(IsConnected)));
         }
 
         /// <summary>
@@ -373,16 +386,7 @@
         /// Uses its own one-slot semaphore, so activity changes never wait on connection changes.
         /// </summary>
         protected readonly Semaphore SemaphoreIsActiveChanged = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueIsActiveChanged = new Queue<EventHandlerWrapper>();
-
-        /// <summary>
-        /// EventHandler_IsActiveChanged, IsActiveChanged event handler, wird im UiManager aufgerufen
-        /// </summary>
-        private void EventHandler_IsActiveChanged(object sender, EventArgs e)
-        {
-            Receive(queueIsActiveChanged, sender, e, () => Drain(queueIsActiveChanged, SemaphoreIsActiveChanged,
-                w => ProcessIsActiveChanged(((IIsActiveChangedEventPublisher)w.Sender).IsActive)));
-        }
+        private readonly EventQueue queueIsActiveChanged = new EventQueue();
 
         /// <summary>
         /// OnIsActiveChanged: tells the subscribers and this screen's ProcessIsActiveChanged the
@@ -391,7 +395,8 @@
         protected void OnIsActiveChanged()
         {
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
-            EventHandler_IsActiveChanged(this, EventArgs.Empty);
+            queueIsActiveChanged.Receive(this, EventArgs.Empty, () => Drain(queueIsActiveChanged,
+                SemaphoreIsActiveChanged, (sender, e) => ProcessIsActiveChanged(IsActive)));
         }
 
         /// <summary>
@@ -414,14 +419,14 @@
         /// kinds.
         /// </summary>
         protected readonly Semaphore SemaphoreApplicationClosing = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueApplicationClosing = new Queue<EventHandlerWrapper>();
+        private readonly EventQueue queueApplicationClosing = new EventQueue();
 
         /// <summary>
         /// EventHandlerApplicationClosing, ApplicationClosing Event handler, wird im UiManager aufgerufen
         /// </summary>
         protected void EventHandler_ApplicationClosing(object sender, EventArgs e)
         {
-            Receive(queueApplicationClosing, sender, e, OnApplicationClosing);
+            queueApplicationClosing.Receive(sender, e, OnApplicationClosing);
         }
 
         /// <summary>
@@ -430,7 +435,7 @@
         /// </summary>
         protected void OnApplicationClosing()
         {
-            Drain(queueApplicationClosing, SemaphoreApplicationClosing, w =>
+            Drain(queueApplicationClosing, SemaphoreApplicationClosing, (sender, e) =>
             {
                 ProcessApplicationClosing();
                 Stop();
@@ -490,14 +495,14 @@
         /// Not readonly, unlike most of the other semaphores, so a subclass can replace it.
         /// </summary>
         protected Semaphore SemaphoreSelectEvent = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueSelectEvent = new Queue<EventHandlerWrapper>();
+        private readonly EventQueue queueSelectEvent = new EventQueue();
 
         /// <summary>
         /// EventHandlerSelectEvent, SelectEvent EventHandler,wird im UiManager aufgerufen
         /// </summary>
         protected void EventHandler_SelectEvent(object sender, EventArgs e)
         {
-            Receive(queueSelectEvent, sender, e, OnSelectEvent);
+            queueSelectEvent.Receive(sender, e, OnSelectEvent);
         }
 
         /// <summary>
@@ -505,7 +510,7 @@
         /// </summary>
         protected void OnSelectEvent()
         {
-            Drain(queueSelectEvent, SemaphoreSelectEvent, w => ProcessSelectEvent(w.Sender, w.EventArgs));
+            Drain(queueSelectEvent, SemaphoreSelectEvent, ProcessSelectEvent);
         }
 
         /// <summary>
@@ -523,14 +528,14 @@
         /// Not readonly, so a subclass can replace it, as with the select semaphore.
         /// </summary>
         protected Semaphore SemaphoreUnSelectEvent = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueUnSelectEvent = new Queue<EventHandlerWrapper>();
+        private readonly EventQueue queueUnSelectEvent = new EventQueue();
 
         /// <summary>
         /// EventHandlerUnSelectEvent, UnSelectEventEvent EventHandler,wird im UiManager aufgerufen
         /// </summary>
         protected void EventHandler_UnSelectEvent(object sender, EventArgs e)
         {
-            Receive(queueUnSelectEvent, sender, e, OnUnSelectEvent);
+            queueUnSelectEvent.Receive(sender, e, OnUnSelectEvent);
         }
 
         /// <summary>
@@ -538,7 +543,7 @@
         /// </summary>
         protected void OnUnSelectEvent()
         {
-            Drain(queueUnSelectEvent, SemaphoreUnSelectEvent, w => ProcessUnSelectEvent(w.Sender, w.EventArgs));
+            Drain(queueUnSelectEvent, SemaphoreUnSelectEvent, ProcessUnSelectEvent);
         }
 
         /// <summary>
@@ -586,14 +591,14 @@
         #region UserInterfaceCommand
 
         protected readonly Semaphore SemaphoreCommandEvent = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueCommandEvent = new Queue<EventHandlerWrapper>();
+        private readonly EventQueue queueCommandEvent = new EventQueue();
 
         /// <summary>
         /// EventHandlerCommandEvent, CommandEvent EventHandler, wird im UiManager aufgerufen
         /// </summary>
         protected void EventHandler_CommandEvent(object sender, EventArgs e)
         {
-            Receive(queueCommandEvent, sender, e, OnCommandEvent);
+            queueCommandEvent.Receive(sender, e, OnCommandEvent);
         }
 
         /// <summary>
@@ -601,7 +606,7 @@
         /// </summary>
         protected void OnCommandEvent()
         {
-            Drain(queueCommandEvent, SemaphoreCommandEvent, w => ProcessCommandEvent(w.Sender, w.EventArgs));
+            Drain(queueCommandEvent, SemaphoreCommandEvent, ProcessCommandEvent);
         }
 
         /// <summary>
@@ -706,14 +711,14 @@
         #region UpdateConfiguration
 
         protected readonly Semaphore SemaphoreUpdateConfiguration = new Semaphore(1, 1);
-        private readonly Queue<EventHandlerWrapper> queueUpdateConfiguration = new Queue<EventHandlerWrapper>();
+        private readonly EventQueue queueUpdateConfiguration = new EventQueue();
 
         /// <summary>
         /// EventHandlerUpdateConfiguration, UpdateConfiguration EventHandler
         /// </summary>
         protected void EventHandler_UpdateConfiguration(object sender, EventArgs e)
         {
-            Receive(queueUpdateConfiguration, sender, e, OnUpdateConfiguration);
+            queueUpdateConfiguration.Receive(sender, e, OnUpdateConfiguration);
         }
 
         /// <summary>
@@ -721,7 +726,7 @@
         /// </summary>
         protected void OnUpdateConfiguration()
         {
-            Drain(queueUpdateConfiguration, SemaphoreUpdateConfiguration, w => ProcessUpdateConfiguration(w.Sender, w.EventArgs));
+            Drain(queueUpdateConfiguration, SemaphoreUpdateConfiguration, ProcessUpdateConfiguration);
         }
 
         /// <summary>
